The bride's makeup is rebuilt from PNG files that the makeup screen saved on the device. Today any file that exists is shown, even if it is empty or damaged and cannot be decoded. The layer then shows a texture with no makeup in it instead of the character's own lipstick or eyebrows, or instead of the scene's eye and blush art. The same read-and-decode steps are also copied eleven times across the four makeup methods. A file that cannot be decoded should be handled the same way as a missing one, with one shared loading path for all makeup files.

The makeup part of the ceremony scene is spread over four methods: DefaultLipstick, DefaultEyeBrows, DefaultEye and DefaultBlush. Every file they read goes through the same steps. File.Exists checks for a name under Application.persistentDataPath. A new Texture2D(128, 128) is created, File.ReadAllBytes reads the file, texture.LoadImage(data) decodes it, and the result goes onto a RawImage. The eyeball is the one exception: it builds an RGBA32 texture without mipmaps and wraps it in a Sprite for an Image. There are eleven copies of these steps, each with its own file name written twice.

The weakness is in the LoadImage line. LoadImage returns a bool that tells whether the bytes decoded as an image, and every copy ignores it. Once File.Exists says yes, the texture is assigned whatever LoadImage did. A zero-length file, a half-written file from an interrupted save, or any other bytes that are not an image therefore still replace the layer. In that case the RawImage shows a texture that holds no saved makeup. The fallback the code clearly intends is skipped. For lipstick, that fallback is brideData.characters[selectedGirlIndex].mouth. For the eyebrows, it is the character's eyebrow texture. For eye shadow, lashes, liner, eyeball and blush, the intended behaviour is to leave the scene's texture alone. The undecoded texture also stays in memory, because nothing destroys it.

Here is a concrete case. Suppose LipStick.png exists but has zero bytes. File.Exists is true, a 128×128 texture is created, and LoadImage gets an empty array and returns false. MouthClosedHappyLipStick still receives that texture, so the bride shows no proper mouth at all. With the new behaviour, the loader sees the false result, destroys the texture and returns null. DefaultLipstick then takes its existing fallback branch and shows the character's mouth texture. Now suppose EyeShadowLeft.png holds a valid PNG. Today it decodes and is shown at the PNG's own size. With the new code, the result is exactly the same, because the loader returns the decoded texture and the same assignment line runs.

I want a single private loader. It takes a file name and returns the decoded Texture2D, or null when the file is missing or does not decode. Callers then have one condition to check, and missing and damaged files follow the same path. That matters most for the lipstick and eyebrows, whose else branches already hold the fallback. Those branches now run in both cases with no new code. The eye and blush blocks have no else at all, so returning null simply means the layer is not touched. That is what the comments in those methods promise for a missing file.

One alternative is to leave the eleven blocks where they are and wrap each LoadImage call in an if. That would fix the bug, but it adds a condition and a cleanup call to eleven places and keeps the duplicated file names. Each of those places would need its own destroy-on-failure. Putting the check once inside the loader is shorter and leaves no block that forgets it. The makeup screen may gain more layers later, and a new layer would then take one line instead of another copied block.

The eyeball is the part that does not fit a plain helper. It builds its texture as new Texture2D(4, 4, TextureFormat.RGBA32, false), with no mipmaps, because a Sprite is made from it. The RawImage layers use new Texture2D(128, 128). I keep both constructions exactly as they are and choose between them with a bool argument, forSprite. That avoids any quiet change to the mipmap settings of the RawImage textures. Both starting sizes are only placeholders, since LoadImage resizes the texture to the decoded PNG. The existing comments already say this, and one comment in the loader now covers both sizes.

On failure, the loader calls Destroy on the texture it created before returning null. That is Unity's Object.Destroy, which a MonoBehaviour can call directly, so nothing new has to be imported. System.IO is already imported for File, and UnityEngine provides Texture2D and TextureFormat. The path is built the same way as before, from Application.persistentDataPath, a slash and the file name. The files this scene reads therefore do not change, and neither do the names the makeup screen probably writes them under.

Inside each method, I declare one Texture2D variable named texture and reuse it for each file in turn. The old blocks each declared their own texture in a nested scope. Now that the result sits at method level, one name reused across sequential assignments avoids conflicting declarations. It also lets every assignment line that ends with "= texture;" stay exactly as it is. The Find paths in those lines are untouched, including the asymmetric lash and liner paths, where the left side goes through EyeOpenLeft and the right side does not. The comment explaining that asymmetry stays true.

In the eyeball block, only the loading changes. The Sprite.Create call, the two sprite assignments and the opaque white colour reset still follow. They now run only when a decoded texture exists. Before, a damaged EyeBall.png also forced the colour to white and installed a sprite built from an undecoded texture. Now a damaged file leaves the eyeballs with their scene sprite and tint, the same as a missing file. I move the note about RGBA32 and alpha up to the comment above the block, because the construction now happens inside the loader.

Several comments would become false and need mending. The LoadBrideMakeUp summary says what lipstick and eyebrows fall back to and what eye and blush keep. It should now say this happens when a file is missing or cannot be decoded. The same applies to the lipstick else comment, the eyebrow comment about one side falling back, the DefaultEye comment that "each part that has no file keeps" the scene texture, and the blush comment that each layer is "loaded only if its own file exists."

The eyebrow sides stay independent. If EyeBrowLeft.png decodes and EyeBrowRight.png is damaged, the left side gets the saved texture and the right side gets the character's eyebrow texture. The old code gave the right side an undecoded texture instead. The order of the file checks within each method stays the same. The order in which LoadBrideMakeUp calls the four methods is not touched.

Some behaviour stays as it is on purpose. File.ReadAllBytes can still throw if a file vanishes between the existence check and the read, exactly as before. This change is about decoding, not I/O failures. Nothing is cached between calls, and every call of a makeup method still reads from disk. The public method names DefaultLipstick, DefaultEyeBrows, DefaultEye and DefaultBlush keep their signatures, because they may be wired to UI events. The only new member is private.

A test should pin down the decode-failure path on both kinds of layer. Writing a zero-length LipStick.png and calling DefaultLipstick should leave MouthClosedHappyLipStick's RawImage.texture equal to the selected character's mouth. Writing garbage bytes to EyeShadowLeft.png should leave the left EyeShadow texture as the scene had it. A damaged EyeBall.png should leave both EyeBall Images with their original sprite and colour. A valid PNG in each slot should still come through with the PNG's own width and height. For the eyeball, the sprite rect should match that size and the colour should be opaque white.

One more case should be checked. With only one eyebrow file present and valid, the two sides should diverge exactly as they do today. That confirms that reusing a single texture variable across the two assignments carries nothing over from the first side to the second.

@@ -126,9 +126,9 @@
     }
 
     /// <summary>
-    /// Makeup comes from PNG files saved on the device, not from PlayerPrefs indexes. Lipstick and
-    /// eyebrows fall back to character textures, while eye and blush parts keep whatever the scene
-    /// already shows.
+    /// Makeup comes from PNG files saved on the device, not from PlayerPrefs indexes. When a file is
+    /// missing or cannot be decoded, lipstick and eyebrows fall back to character textures, while
+    /// eye and blush parts keep whatever the scene already shows.
     /// </summary>
     public void LoadBrideMakeUp()
     {
@@ -611,6 +611,31 @@
         BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head").GetComponent<Image>().sprite = brideData.characters[brideData.selectedGirlIndex].face;
     }
 
+    // Reads a makeup PNG saved in Application.persistentDataPath. It returns null when the file
+    // is missing or when its bytes do not decode as an image, so every caller treats a damaged
+    // file the same way as an absent one. forSprite selects the RGBA32 texture without mipmaps
+    // that a Sprite is built from; otherwise the plain 128×128 texture is used.
+    private Texture2D LoadSavedMakeUpTexture(string fileName, bool forSprite)
+    {
+        string path = Application.persistentDataPath + "/" + fileName;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // The starting sizes are only placeholders, because LoadImage resizes the texture to
+        // match the PNG it decodes.
+        Texture2D texture = forSprite ? new Texture2D(4, 4, TextureFormat.RGBA32, false) : new Texture2D(128, 128);
+        byte[] data = File.ReadAllBytes(path);
+        if (!texture.LoadImage(data))
+        {
+            // A texture that failed to decode is destroyed rather than shown.
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
     // Load saved default lipstick from app
     public void DefaultLipstick()
     {
@@ -618,18 +643,14 @@
         // a Texture rather than a Sprite.
         GameObject BrideMainHolder = GameObject.Find("Canvas").transform.Find("MainMenu/AnimationHolder/PrincessFinalDressUp").gameObject;
 
-        if (File.Exists(Application.persistentDataPath + "/LipStick.png"))
-        {
-            // The 128×128 size is only a starting value, because LoadImage resizes the texture to
-            // match the PNG it decodes.
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/LipStick.png");
-            texture.LoadImage(data);
+        Texture2D texture = LoadSavedMakeUpTexture("LipStick.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/MouthHolder/MouthClosedHappyLipStick").GetComponent<RawImage>().texture = texture;
         }
         else
         {
-            // Without a saved file, the character's mouth texture is shown instead.
+            // Without a saved file that decodes, the character's mouth texture is shown instead.
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/MouthHolder/MouthClosedHappyLipStick").GetComponent<RawImage>().texture = brideData.characters[brideData.selectedGirlIndex].mouth;
         }
     }
@@ -639,13 +660,11 @@
     {
         GameObject BrideMainHolder = GameObject.Find("Canvas").transform.Find("MainMenu/AnimationHolder/PrincessFinalDressUp").gameObject;
 
-        // Each eyebrow side is checked on its own. A missing file on one side falls back to the
-        // character's eyebrow texture, which both sides share.
-        if (File.Exists(Application.persistentDataPath + "/EyeBrowLeft.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeBrowLeft.png");
-            texture.LoadImage(data);
+        // Each eyebrow side is checked on its own. A missing or undecodable file on one side falls
+        // back to the character's eyebrow texture, which both sides share.
+        Texture2D texture = LoadSavedMakeUpTexture("EyeBrowLeft.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyeBrowLeft").GetComponent<RawImage>().texture = texture;
         }
         else
@@ -653,11 +672,9 @@
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyeBrowLeft").GetComponent<RawImage>().texture = brideData.characters[brideData.selectedGirlIndex].eyebrow;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/EyeBrowRight.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeBrowRight.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeBrowRight.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyeBrowRight").GetComponent<RawImage>().texture = texture;
         }
         else
@@ -669,70 +686,55 @@
     // Load saved default eye from app 
     public void DefaultEye()
     {
-        // Eye makeup has no fallback. Each part that has no file keeps whatever texture the scene
-        // already holds.
+        // Eye makeup has no fallback. Each part whose file is missing or does not decode keeps
+        // whatever texture the scene already holds.
         GameObject BrideMainHolder = GameObject.Find("Canvas").transform.Find("MainMenu/AnimationHolder/PrincessFinalDressUp").gameObject;
 
-        if (File.Exists(Application.persistentDataPath + "/EyeShadowLeft.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeShadowLeft.png");
-            texture.LoadImage(data);
+        Texture2D texture = LoadSavedMakeUpTexture("EyeShadowLeft.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderLeft/EyeShadow").GetComponent<RawImage>().texture = texture;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/EyeShadowRight.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeShadowRight.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeShadowRight.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderRight/EyeShadow").GetComponent<RawImage>().texture = texture;
         }
 
         // The lash and liner paths are not symmetric: the left side goes through EyeOpenLeft and
         // the right side does not. Each path must match the hierarchy exactly, or Find returns
         // null.
-        if (File.Exists(Application.persistentDataPath + "/EyeLashRight.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeLashRight.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeLashRight.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderRight/EyeLashesAndLiner/EyeLash").GetComponent<RawImage>().texture = texture;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/EyeLashLeft.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeLashLeft.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeLashLeft.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/EyeLash").GetComponent<RawImage>().texture = texture;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/EyeLinerLeft.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeLinerLeft.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeLinerLeft.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/Eyeliner").GetComponent<RawImage>().texture = texture;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/EyeLinerRight.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeLinerRight.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("EyeLinerRight.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderRight/EyeLashesAndLiner/Eyeliner").GetComponent<RawImage>().texture = texture;
         }
 
         // The eyeball targets Image, not RawImage, so the decoded texture is wrapped in a Sprite
-        // that covers the whole texture with its pivot at the centre.
-        if (File.Exists(Application.persistentDataPath + "/EyeBall.png"))
-        {
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/EyeBall.png");
-            // RGBA32 without mipmaps keeps the PNG's alpha. The 4×4 size is replaced by the image
-            // size once LoadImage runs.
-            Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-            texture.LoadImage(data);
+        // that covers the whole texture with its pivot at the centre. It is loaded as RGBA32
+        // without mipmaps, which keeps the PNG's alpha.
+        texture = LoadSavedMakeUpTexture("EyeBall.png", true);
+        if (texture != null)
+        {
             Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeOutlineLeft/EyeBall").GetComponent<Image>().sprite = sprite;
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/EyesHolder/EyeHolderRight/EyeOpenRight/EyeOutlineRight/EyeBall").GetComponent<Image>().sprite = sprite;
@@ -746,23 +748,19 @@
     // Load saved Blush from app   
     public void DefaultBlush()
     {
-        // Blush and its sparkles are optional layers, each loaded only if its own file exists,
-        // with no character fallback.
+        // Blush and its sparkles are optional layers, each loaded only if its own file exists and
+        // decodes, with no character fallback.
         GameObject BrideMainHolder = GameObject.Find("Canvas").transform.Find("MainMenu/AnimationHolder/PrincessFinalDressUp").gameObject;
 
-        if (File.Exists(Application.persistentDataPath + "/Blush.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/Blush.png");
-            texture.LoadImage(data);
+        Texture2D texture = LoadSavedMakeUpTexture("Blush.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/BlushHolder/Blush").GetComponent<RawImage>().texture = texture;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/BlushSparkles.png"))
-        {
-            Texture2D texture = new Texture2D(128, 128);
-            byte[] data = File.ReadAllBytes(Application.persistentDataPath + "/BlushSparkles.png");
-            texture.LoadImage(data);
+        texture = LoadSavedMakeUpTexture("BlushSparkles.png", false);
+        if (texture != null)
+        {
             BrideMainHolder.transform.Find("AnimationHolder/Legs/Body/Neck/Head/BlushHolder/BlushSparkles").GetComponent<RawImage>().texture = texture;
         }
     }
